When a drawing sits on or near a municipal border, the IBGE search settles on the first municipality whose faces reach the drawing, even if that one names only some streets, or none. Streets on the neighbour's side stay unnamed although IBGE has their names. Streets still without a name should be looked up in the remaining candidate municipalities, with earlier names kept. The message should give the overall count and the municipalities that supplied names. If a later municipality cannot be loaded, keep what was already found and say why the search stopped.

The loop over the candidate municipalities ends too early. As soon as one municipality has faces that reach the search box, its faces go to the matcher and the method returns whatever comes back. The comment above the loop says so openly: the first municipality that reaches the box decides the result, even if it names no street, and the later ones are never loaded. That is cheap, but it treats "has a face near the drawing" as if it meant "contains the drawing".

Those two things differ at a border. A neighbour's faces can touch the edge of the box while all the streets lie on the other side, and a settlement can be cut in two by the municipal line. In both cases the municipality that comes first answers for streets it does not hold, and the one that does hold them is never asked. The outcome is also marked as not failed, so it reads as a finished search.

Take two streets, the first in municipality A and the second in B, with A ahead of B in the candidates. Under the present lines A's faces produce a name for the first street and null for the second, the hit count is 1 out of 2, and the method returns there. With the new lines the same answer fills position 0, position 1 is still null, so the loop goes on to B. If B's faces name the second street, position 1 is filled, the loop stops, and the summary reports 2 out of 2 with A and B both listed.

The worse case is a single street in B where A only brushes the box. Today the count is 0, and the caller gets an all-null list as a success with the wording for no hits under A's name. Afterwards A is remembered as having reached the drawing, B is asked, and if B names the street the result holds that name and mentions B alone, since A contributed nothing.

The smallest repair would be to move on only when a municipality gives zero hits. I decide against it because it solves the second example and leaves the first as it is: one lucky name on A's side would still hide every street on B's side. Filling the gaps candidate by candidate covers both with one rule, and the zero-hit case needs no branch of its own.

Precedence matters once several municipalities can answer. The candidates are already ordered by preference, so I let an earlier name stand and write only into positions that are still null. A street that A names today keeps exactly that name, whatever B says about it. This makes the change purely additive for names: a position can go from null to a name, never from one name to another.

I could hand the matcher only the streets that are still unnamed. That looks tidier, but it may change how it judges them: if it weighs streets against each other when it assigns a face, leaving out an already named street could push that street's face onto a neighbour. I have not confirmed that it works that way, so the safe choice is to send the full set each time and ignore answers for filled positions. The queries depend only on the found streets, so they can be built once before the loop.

The cost is that more municipalities may be loaded. A drawing in which every street is named by the first municipality still stops there, because the loop breaks when no null is left and the sequence is lazy. A drawing with one truly unnamed street now goes through all the remaining candidates. I accept that, since nothing in the result tells a street without an IBGE name from one that belongs to the next municipality. The note on the replaceable source should say that laziness is now relied on for this stop.

Asking more municipalities also opens a new way to fail. Today an error while loading B cannot spoil A's answer, because B is never requested once A has reached the box. If the catch block stayed as it is, a broken download for B would turn a good partial result into a failed one, and the names would not be applied. So the catch has to tell two situations apart: no municipality had reached the drawing yet, which remains a failure with the exception's message, and at least one had, which returns what was gathered as a success.

In that second situation I do not want to swallow the error. Someone who sees 1 of 2 streets named should know that the search was cut short, or they will conclude that IBGE has no name for the other one. The summary therefore carries the usual sentence followed by the exception's message. Moving on to a further candidate after the error is not an option at this level, since an iterator that has thrown yields nothing more.

Because the sentence is now needed both after a complete search and after an interrupted one, it moves into a small private helper that keeps the same text pieces in the same order. It counts over the merged names rather than one municipality's answer. It lists the municipalities that named something, and when none did, all those that reached the drawing. With a single municipality involved the sentence comes out exactly as it does now, which keeps the common message stable.

The end of the method needs a matching distinction. At present, falling out of the loop can only mean that no candidate had faces inside the box, so it always returns the failure text. After the change the loop also ends normally when candidates run out with some streets still unnamed, or through the break. The list of municipalities that reached the drawing decides: empty means the same failure and text as today, anything else is a success.

Cancellation keeps its present shape: the token is checked on every round and that exception is not caught here. The signature of Find and the Result record stay as they are, so the streets command that calls Find and the form state that holds a Result need no change. The description of Failed does need mending, because an exception no longer always means that nothing was matched, and so do the summaries that speak of the first municipality only.

Tests can replace the source with a fixed sequence of faces. I would pin down a split drawing where A names one street and B the other; a street both could name, which must keep A's name; a first municipality that reaches the box but names nothing, followed by one that does; and a sequence that throws an IbgeException after A, where A's name survives, Failed is false and the summary contains the message. Throwing before anything is yielded must still fail with all names null, and a sequence that records how far it is read should show that B is not requested once A has named everything.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Pairs the streets found in the drawing with IBGE face polygons by location and name
 /// (<see cref="IbgeStreetMatch"/>). Tries the drawing's own municipality first, then the nearest
-/// ones; a failed result applies nothing.
+/// ones for the streets still without a name, so a drawing on a municipal border is named from
+/// both sides; a failed result applies nothing.
 /// </summary>
 public static class ReurbIbgeNames
 {
@@ -25,13 +26,15 @@
 
     /// <summary>
     /// Yields each candidate municipality's faces in turn (<see cref="IbgeStreetFaces.LoadAsync"/>);
-    /// a test can replace it.
+    /// a test can replace it. It should stay lazy, because <see cref="Find"/> stops asking once
+    /// every street has a name.
     /// </summary>
     public static Func<IReadOnlyList<(string, string)>, CancellationToken, IEnumerable<(string, IReadOnlyList<IbgeFace>)>> Source { get; set; } = IterateFaces;
 
     /// <summary>
-    /// Names every street in <paramref name="found"/> from the first candidate municipality whose
-    /// faces reach the drawing.
+    /// Names the streets in <paramref name="found"/> from the candidate municipalities whose faces
+    /// reach the drawing, in order: a name from an earlier municipality is never replaced, and the
+    /// search ends when every street has one or the candidates run out.
     /// </summary>
     public static Result Find(Document d, IReadOnlyList<ReurbStreetFinder.Street> found, double metersPerUnit, CancellationToken ct)
     {
@@ -91,11 +94,19 @@
             }
         }
 
+        // The same queries serve every municipality: they depend only on the found streets.
+        var queries = found.Select(s => new IbgeStreetQuery(s.Points, s.MeanWidth / 2, s.Length)).ToList();
+
+        // Municipalities with faces inside the box, and those among them that named a street.
+        var reached = new List<string>();
+        var naming = new List<string>();
+
         try
         {
-            // The first municipality whose faces reach the box decides the result, even if it
-            // names no street; later candidates are then never loaded, because the sequence is
-            // lazy.
+            // Reaching the box does not mean containing the drawing: near a border a municipality
+            // may hold only some of the streets, or none. The streets it leaves unnamed go on to
+            // the next candidate; once all are named the rest are never loaded, because the
+            // sequence is lazy.
             foreach (var (municipio, faces) in Source(candidates, ct))
             {
                 ct.ThrowIfCancellationRequested();
@@ -118,30 +129,70 @@
                     continue; // this municipality's faces do not reach this far
                 }
 
-                var queries = found.Select(s => new IbgeStreetQuery(s.Points, s.MeanWidth / 2, s.Length)).ToList();
-                var names0 = IbgeStreetMatch.Match(local, queries, metersPerUnit);
-
-                var hits = names0.Count(x => x is not null);
-                var source = StringTable.ResolveText10959();
-                // With zero hits the summary still reports the municipality and the result is not
-                // failed, so an all-null name list is returned as a success.
-                var first = hits == 0
-                    ? StringTable.ResolveText10962()
-                    : string.Concat(StringTable.ResolveText10960(), ReurbText.Number(hits), StringTable.GetString2037(),
-                        ReurbText.Count(found.Count, StringTable.GetString472(), StringTable.GetString473(), true), StringTable.ResolveText10961());
-                return new(names0, string.Concat(source, municipio, StringTable.GetString167(), first), false);
+                // Every street goes to the matcher, already named or not, so that it always weighs
+                // the same set of streets; only the gaps are filled from its answer.
+                var matches = IbgeStreetMatch.Match(local, queries, metersPerUnit);
+                var added = 0;
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (names[i] is null && matches[i] is { } name)
+                    {
+                        names[i] = name;
+                        added++;
+                    }
+                }
+
+                reached.Add(municipio);
+                if (added > 0)
+                {
+                    naming.Add(municipio);
+                }
+
+                if (names.All(x => x is not null))
+                {
+                    break; // nothing left to ask the next municipality
+                }
             }
         }
         catch (IbgeException ex)
         {
             // A download or load error stops the whole search instead of moving to the next
-            // candidate, and every name stays null.
-            return new(names, ex.Message, true);
-        }
-
-        // Reached when no candidate yields faces inside the box, including when no municipality
+            // candidate. Before any municipality reached the drawing, every name is still null.
+            if (reached.Count == 0)
+            {
+                return new(names, ex.Message, true);
+            }
+
+            // What the earlier municipalities gave is kept; the message tells why the search
+            // stopped there.
+            return new(names, string.Concat(Describe(names, reached, naming), " ", ex.Message), false);
+        }
+
+        // No candidate yielded faces inside the box, which includes the case where no municipality
         // matched by name.
-        return new(names, StringTable.ResolveText10963(), true);
+        if (reached.Count == 0)
+        {
+            return new(names, StringTable.ResolveText10963(), true);
+        }
+
+        // With zero hits the result is still not failed, so an all-null name list is returned as a
+        // success.
+        return new(names, Describe(names, reached, naming), false);
+    }
+
+    /// <summary>
+    /// The sentence for the message box: the municipalities that named a street and the count over
+    /// all of them. When none did, it lists every municipality whose faces reached the drawing.
+    /// </summary>
+    static string Describe(IReadOnlyList<IbgeStreetName> names, List<string> reached, List<string> naming)
+    {
+        var hits = names.Count(x => x is not null);
+        var municipios = string.Join(", ", hits == 0 ? reached : naming);
+        var outcome = hits == 0
+            ? StringTable.ResolveText10962()
+            : string.Concat(StringTable.ResolveText10960(), ReurbText.Number(hits), StringTable.GetString2037(),
+                ReurbText.Count(names.Count, StringTable.GetString472(), StringTable.GetString473(), true), StringTable.ResolveText10961());
+        return string.Concat(StringTable.ResolveText10959(), municipios, StringTable.GetString167(), outcome);
     }
 
     /// <summary>The default source: loads each candidate's faces in turn, under one CancellationToken.</summary>
@@ -161,7 +212,7 @@
     }
 
     /// <param name="Names">One entry per found street, in order — null for an unnamed one or a failed pass.</param>
-    /// <param name="Summary">A ready sentence for the command's message box.</param>
-    /// <param name="Failed">A refusal or exception — nothing was matched (so nothing is applied).</param>
+    /// <param name="Summary">A ready sentence for the command's message box, followed by the reason when an error cut the search short.</param>
+    /// <param name="Failed">A refusal, or an error before any municipality reached the drawing — nothing was matched (so nothing is applied).</param>
     public sealed record Result(IReadOnlyList<IbgeStreetName> Names, string Summary, bool Failed);
 }
